Every roll of the dice is independent, so nothing stops the same chip from coming up many times in a row. With a chip that holds half the weight, long runs are common and feel broken to a player. We want an optional limit, set per dice, on how many times running one chip may be returned. Once it is reached, the next roll should choose among the other chips by their relative weights. The limit is off by default, and a table with no other chip must still roll. Callers also need a way to forget the current run.

Roll takes one uniform integer below the last tail, capped at MAX_TAIL, and returns the key of the entry whose range holds it. Nothing about the result is kept afterwards. Each call therefore starts from the same odds, whatever the previous calls returned, and a run of one chip can be as long as chance makes it.

The table in the header comment shows the effect. Probabilities of 30, 50 and 20 become [0,3000), [3000,8000) and [8000,10000). The middle chip has an even chance on every roll, so three in a row turns up once in eight sets of three rolls. That is correct for independent draws, but someone tuning a game has no means here of saying that two in a row is enough. Lowering the weight makes the chip rarer overall and still leaves the run without a bound.

The limit belongs on the component, as a public integer next to the table, with 0 meaning no limit. Component data saved earlier has no value for it and so takes the initialiser, which keeps existing dice unlimited. Negative values also count as off, because the check asks for a limit above 0. The table field beside it is hidden from the inspector, so there is probably a custom editor for this component, and it still has to be checked whether that editor draws the new field.

Two pieces of memory are enough: the last key returned and how many times running it has been returned. Both stay private. I record them on every roll, even with the limit off, so that switching it on during play takes the current run into account. The path that returns CHIP.None has to record as well; otherwise a roll that yields no chip would leave the earlier run standing as though the two chips around it were adjacent.

The simplest way to enforce the limit is to roll again until a different key appears. I reject that because the number of draws becomes unbounded: a chip with nearly all the weight would make the loop spin many times, and a table with only one key would never leave it. Rebuilding the ranges without the blocked entry is also possible, but it means writing to the heads and tails that the table relies on and then restoring them.

Instead I make one draw over a shorter interval and map it back to the ordinary scale. The blocked width is taken off the maximum tail, one integer is drawn below what is left, and the blocked ranges are stepped over in table order: whenever the position has reached the head of a blocked entry, that entry's width is added. The result is an ordinary position, so the range search and the log line in Roll work on it as they do now.

With the example table and a limit of 2, suppose the middle chip has just come up twice. Under the present lines the third draw covers [0,10000), and a draw of 4000 returns the middle chip again. Under the new lines 5000 units are blocked and the draw covers [0,5000). A draw of 4000 has passed the head at 3000, so it moves on by 5000 to 9000 and lands in the third entry. A draw of 2999 stays where it is and gives the first entry, while 3000 becomes 8000, the very first unit of the third. The first and third chips keep their 3 to 2 proportion.

The comparison has to be by key, not by index, since nothing prevents two entries from sharing a key. If the first and third entries in that table held the same chip, both would be blocked together. A draw of 0 would move to 3000 and a draw of 4999 to 7999, which are exactly the two ends of the middle range. The same walk handles this with no special case, because it relies only on the ranges being in ascending order and end to end, which is how CalcHeadAndTail lays them.

The cap needs care. Two entries of 60 give [0,6000) and [6000,12000), but Roll never draws at or above 10000. If the second is blocked, the width to remove is 4000, the part that can really be drawn, and not 6000. Taking off the full width would shrink the interval too far and leave the top of the first range out of reach. So the width is measured against the capped tail, and it never goes below zero for a range that begins past it.

When the blocked chip owns everything that can be drawn, nothing is left open. Returning CHIP.None there would turn a valid table into a failed roll, so I let the ordinary draw happen and the run carries on past the limit. A cosmetic preference should not outrank getting a chip at all. With the limit off the draw is still a single Random.Range call with the same bounds, so a seeded sequence gives the same chips as today.

The run also needs an explicit reset, for a new round or a new player on the same component. I do not tie that to CalcHeadAndTail or ClearObject. The header requires CalcHeadAndTail after any edit, and a caller that adjusts weights between rolls would then wipe the run every time and never meet the limit. One consequence deserves a comment: with a limit set, long-run shares move away from the configured weights, since the commonest chip is the one held back most often.

Tests should pin down that a limit of 1 never gives the same key twice running when two keys have width, and that a limit of 2 allows a pair but not a triple. They should also cover duplicate keys, a table whose total passes the cap, a table with a single key that keeps rolling, and a reset that lets the same chip follow at once. A seeded comparison with the limit at 0 would guard the default behaviour.

@@ -3,6 +3,9 @@
  * an integer width. CalcHeadAndTail lays the entries end to end from 0, and Roll draws a uniform
  * integer below the last tail, capped at 10000. For example, probabilities 30, 50 and 20 give
  * [0,3000), [3000,8000) and [8000,10000). CalcHeadAndTail must run after any edit and before Roll.
+ *
+ * m_nMaxStreak optionally limits how many times in a row Roll returns the same key. At the limit,
+ * the ranges of that key are left out of the next draw and the others keep their relative weights.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 			m_nTail = m_nHead + (int)(m_Probablilty * 100.0f);
 		}
 		
+		// Number of units of this range that lie below _nMaxTail.
+		public int GetWidth(int _nMaxTail)
+		{
+			int nTail = Mathf.Min(m_nTail, _nMaxTail);
+			return Mathf.Max(0, nTail - m_nHead);
+		}
+		
 		public bool IsRange(int _nNum)
 		{
 			if( m_nHead <= _nNum && _nNum < m_nTail )
@@ -43,6 +53,14 @@
 	[HideInInspector]
 	public	INFO[]				m_Infos			= new INFO[0];
 	
+	// Most times in a row that Roll may return the same key. 0 or less means no limit.
+	// With a limit set, long-run shares drift away from the plain probabilities.
+	public	int					m_nMaxStreak	= 0;
+	
+	// Key returned by the latest Roll, and how many times in a row it has been returned.
+	private	GlobalEnum.CHIP		m_eLastKey;
+	private	int					m_nStreak		= 0;
+	
 	public GlobalEnum.CHIP Roll()
 	{
 		// An empty m_Infos makes this index throw, so at least one entry is required.
@@ -50,24 +68,74 @@
 		if(nMaxTail > MAX_TAIL)
 			nMaxTail = MAX_TAIL;
 
-		// The integer overload excludes the upper bound, so the draw falls in [0, nMaxTail).
-		int nRandom = Random.Range(0, nMaxTail);
+		int nRandom = DrawPosition(nMaxTail);
 		
 		foreach( INFO i in m_Infos )
 		{
 			if(i.IsRange(nRandom) == true)
 			{
 				Debug.Log("Key - : " + i.m_Key + "   Random - : " + nRandom);	
+				RecordKey(i.m_Key);
 				return i.m_Key;
 			}
 		}
 
 		// Reached when no range holds the draw, for example when entries were skipped by the
 		// MAX_TAIL check in Create.
+		RecordKey(GlobalEnum.CHIP.None);
 		return GlobalEnum.CHIP.None;
 	}
 
+	// Draws a position in [0, _nMaxTail), avoiding the ranges of the last key once its streak is full.
+	private int DrawPosition(int _nMaxTail)
+	{
+		int nBlocked = 0;
+		if(m_nMaxStreak > 0 && m_nStreak >= m_nMaxStreak)
+		{
+			foreach( INFO i in m_Infos )
+			{
+				if(i.m_Key == m_eLastKey)
+					nBlocked += i.GetWidth(_nMaxTail);
+			}
+		}
+		
+		// Without a full streak, or with no other key to pick, every range takes part.
+		// The integer overload excludes the upper bound, so the draw falls in [0, _nMaxTail).
+		int nOpen = _nMaxTail - nBlocked;
+		if(nBlocked == 0 || nOpen <= 0)
+			return Random.Range(0, _nMaxTail);
+		
+		// Draw over the open units only, then step over each blocked range that was reached.
+		// This relies on the ranges lying end to end in array order.
+		int nPosition = Random.Range(0, nOpen);
+		foreach( INFO i in m_Infos )
+		{
+			if(i.m_Key == m_eLastKey && i.m_nHead <= nPosition)
+				nPosition += i.GetWidth(_nMaxTail);
+		}
+		
+		return nPosition;
+	}
+	
+	private void RecordKey(GlobalEnum.CHIP _eKey)
+	{
+		if(m_nStreak > 0 && _eKey == m_eLastKey)
+		{
+			++m_nStreak;
+			return;
+		}
+		
+		m_eLastKey = _eKey;
+		m_nStreak = 1;
+	}
+
 	#region Helper Functions
+	// Forgets the current streak, so the next Roll may return any key.
+	public void ClearStreak()
+	{
+		m_nStreak = 0;
+	}
+	
 	public void AddObject()
 	{
 		INFO info = new INFO();
